When an order-linked stock-out bill is audited as it is added, the customer's StockSetting quantity goes down, but nothing puts it right later. Deleting that bill leaves the stock lowered for good, and editing its quantities, products or customer leaves the old deduction in place, so stock figures drift.

Stock should follow the bill. Deleting an audited, order-linked bill gives its quantities back, and editing one gives back the old quantities and takes the new ones. An edit that makes a bill audited takes stock, and one that ends that state returns it. Each adjustment succeeds or fails together with its bill.

AddBill is the only one of the three bill writers that touches stock. With autoAudit set and an OrderId above 0 it runs StockQty-=Qty for each detail, on the StockSetting row for the bill's CustomerId and the detail's ProductId, and then marks the header with BillStatusId 2. UpdateBill overwrites the header, deletes the details by billid and inserts the new list. DeleteBill deletes the header and the details. Neither of those two does anything about the deduction made earlier.

The loss is permanent because the details are the only record of what was taken. Once DeleteBill has committed, nothing in the bill tables says that the customer's quantity was lowered on its account. After UpdateBill the old quantities are gone too, and the new ones do not match what was deducted.

A small example shows the size of the error. A customer has StockQty 10 for a product, and an order-linked bill with Qty 3 is added with autoAudit, which leaves 7. Editing that detail to Qty 5 today leaves 7, although the bill now says 5. Deleting the bill instead also leaves 7, although no bill remains. What I want is 5 after the edit and 10 after the delete.

The rule I settle on is that a bill holds stock when its OrderId is above 0 and its BillStatusId is 2. That is exactly the state AddBill leaves behind when it has deducted, so no new column or stored marker is needed. Delete then means giving back what the stored bill holds. Update means giving back what the stored bill holds and taking what the new one holds.

I considered working out a difference per product in UpdateBill and applying only that. It saves a few statements, but it needs matching of old and new details, and it gets awkward when the customer changes, because the old and new quantities then belong to different StockSetting rows. Giving back everything and taking again covers changed quantities, dropped products, repeated products and a changed customer with the same two steps. Inside one transaction the middle state is never committed.

The caller could hand in the old details instead, but that changes the signatures. The business layer calls UpdateBill(item, mList) and DeleteBill(id) and returns the result directly, so those stay as they are. The stored rows are also a better source than a caller's copy, which can be stale by the time the save happens.

Timing matters in UpdateBill. The held quantities have to be read before the header update, because that update can overwrite the customer, the order and the status in one go. In DeleteBill they have to be read before the header is deleted. The read therefore comes first in both transactions, on the same connection and transaction as the writes, and the stock is moved only afterwards.

Two deletes of the same bill arriving together would be a new way to go wrong: both could read the held quantities and both could give them back, turning 7 into 13 instead of 10. I read the header with an update lock, so the second one waits for the first and then finds no bill and returns nothing. The same lock makes two edits of one bill take turns.

For the read I join the two views this class already pages from, and filter on the bill id, the status and the order in the query itself. A null OrderId or status simply drops out there, with no conversion in code. It still has to be checked against the database that the views expose CustomerId, OrderId, BillStatusId, billid, ProductId and Qty under those names, give one row per detail, and carry no lock hint of their own that would clash with the update lock.

In AddBill the deduction leaves the insert loop and runs for the whole list once the status is set, still ahead of the second header save. The condition comes to the same thing: the status has just become 2, so only OrderId decides. A bill with Qty 3 against StockQty 10 still ends at 7, and autoAudit false still takes nothing. The gain is that adding and editing share one definition of taking stock.

UpdateBill also has to deal with a status that changes. If the stored bill is not audited and the new header says 2 with an order, nothing is given back and the new quantities are taken. If the stored bill is audited and the new header has another status, the quantities go back and none are taken. Without the first case, a bill that became audited by an edit would return stock on deletion that it never took.

Failure keeps its present shape. If the header update or a detail insert reports false, the transaction rolls back and takes the stock movements with it. An exception in the new read or in a stock update lands in the existing catch, which logs, rolls back and makes the method report false. As with the deduction today, the result of the stock update is not inspected, so a missing StockSetting row probably goes by silently in both directions.

Some assumptions need checking elsewhere. If another route sets BillStatusId to 2 on an order-linked bill without deducting, or a bill is added already at 2 with autoAudit false, deleting it would now return stock that was never taken. If a later status than 2 exists, a bill moved there by an edit would give its stock back. Bills edited before this change may also hold details that differ from what was originally deducted, and only the stored details can be returned.

Tests should start from StockQty 10 and an audited order-linked bill with Qty 3. They should pin 7 after adding, 5 after editing to Qty 5, and 10 after deleting, whether or not the edit came first. Moving the bill to another customer should restore the first to 10 and lower the second. A bill with OrderId 0 and an unaudited one should leave stock alone on edit and delete, and an update that fails halfway should leave both the details and StockQty as they were.

@@ -5,6 +5,10 @@
  * for any bill it marks the header with BillStatusId 2. UpdateBill replaces the detail set, and
  * DeleteBill removes the header and then the details. Each bill method first rebuilds
  * stockOutDetailDal for _dbName.
+ *
+ * An order-linked bill with BillStatusId 2 holds stock: its detail quantities have been taken
+ * from StockSetting. UpdateBill gives back what the stored bill holds and takes what the new one
+ * holds, and DeleteBill gives back what the stored bill holds, each in its own transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +24,16 @@
     public class SupplierStockOutDal : SupplierStockOut
     {
         /// <summary>
-        /// Passed to the detail accessor and, in AddBill, to StockSettingDal, so both work against
-        /// the same database as this class.
+        /// Passed to the detail accessor and to StockSettingDal in the bill methods, so both work
+        /// against the same database as this class.
         /// </summary>
         private string _dbName = "";
+
+        /// <summary>
+        /// BillStatusId of an audited bill. Only audited, order-linked bills hold stock.
+        /// </summary>
+        private const int AuditedStatusId = 2;
+
         public SupplierStockOutDal() { }
 
         public SupplierStockOutDal(string dbName)
@@ -158,17 +168,6 @@
                                 trans.Rollback();
                                 return result;
                             }
-
-                            // The deduction runs only when autoAudit is set and the bill's OrderId
-                            // is above 0. It runs once per detail as StockQty -= Qty on the
-                            // StockSetting row matching the bill's CustomerId and the detail's
-                            // ProductId. Example: a detail with Qty 3 against a StockQty of 10
-                            // leaves the row at 7.
-                            if (autoAudit && item.OrderId>0)
-                            {
-                                /*下量时扣库存*/
-                                stockDal.Update(string.Format("StockQty-={0}", mList[i].Qty), string.Format("CustomerId='{0}' AND ProductId={1}", item.CustomerId, mList[i].ProductId), trans);
-                            }
                         }
                         
                         // With autoAudit, item.BillStatusId is changed on the caller's object
@@ -176,7 +175,16 @@
                         // this update or the commit later fails.
                         if (autoAudit)
                         {
-                            item.BillStatusId = 2;
+                            item.BillStatusId = AuditedStatusId;
+
+                            // The status is set by now, so only a bill whose OrderId is above 0
+                            // takes stock here.
+                            if (HoldsStock(item))
+                            {
+                                /*下量时扣库存*/
+                                TakeStock(stockDal, item, mList, trans);
+                            }
+
                             result = this.Update(item, trans);
                             if (!result)
                             {
@@ -213,8 +221,14 @@
                 {
                     try
                     {
-                        // The header update runs first. If it reports false, the existing details
-                        // are not touched.
+                        // The stock held by the stored bill is read before the header is
+                        // overwritten, because the new header may carry another customer, order
+                        // or status.
+                        StockSettingDal stockDal = new StockSettingDal(_dbName);
+                        DataTable heldStock = GetHeldStock(item.Id, trans);
+
+                        // The header update is the first write. If it reports false, neither the
+                        // existing details nor the stock are touched.
                         result = this.Update(item, trans);
                         if (!result)
                         {
@@ -226,6 +240,15 @@
                         // item.Id is deleted, then mList is inserted again in the same
                         // transaction.
                         stockOutDetailDal.DeleteByWhere(string.Format("billid='{0}'", item.Id), trans);
+
+                        // Stock is replaced the same way. Example: StockQty 7 with a stored Qty of
+                        // 3 and a new Qty of 5 goes to 10 and then to 5.
+                        ReturnStock(stockDal, heldStock, trans);
+                        if (HoldsStock(item))
+                        {
+                            TakeStock(stockDal, item, mList, trans);
+                        }
+
                         for (int i = 0; i < mList.Count; i++)
                         {
                             result = stockOutDetailDal.Add(mList[i], trans);
@@ -262,10 +285,16 @@
                 {
                     try
                     {
-                         // The header delete and detail delete share one transaction. The method
-                         // returns true whenever both run without throwing, and false only after
-                         // an exception has been logged and rolled back.
-                         this.Delete(id, trans);
+                        // The held stock can only be read while the bill still exists.
+                        StockSettingDal stockDal = new StockSettingDal(_dbName);
+                        DataTable heldStock = GetHeldStock(id, trans);
+
+                        // The header delete, the stock return and the detail delete share one
+                        // transaction. The method returns true whenever all of them run without
+                        // throwing, and false only after an exception has been logged and rolled
+                        // back.
+                        this.Delete(id, trans);
+                        ReturnStock(stockDal, heldStock, trans);
 
                         stockOutDetailDal.DeleteByWhere(string.Format("[billid]='{0}'", id), trans);
 
@@ -283,5 +312,62 @@
 
             return result;
         }
+
+        /// <summary>
+        /// True when the bill, as given, has to have its detail quantities taken from StockSetting.
+        /// </summary>
+        private static bool HoldsStock(Model.SupplierStockOut item)
+        {
+            return item.OrderId > 0 && item.BillStatusId == AuditedStatusId;
+        }
+
+        /// <summary>
+        /// Reads CustomerId, ProductId and Qty for each detail of the stored bill. The table is
+        /// empty when the bill does not exist or holds no stock.
+        /// </summary>
+        private DataTable GetHeldStock(object billId, SqlTransaction trans)
+        {
+            // Same rule as HoldsStock, applied to the stored header. The update lock makes a second
+            // edit or delete of the same bill wait, so its stock is not given back twice.
+            string strSql = "select b.CustomerId, d.ProductId, d.Qty"
+                + " from View_SupplierStockOut b with (updlock)"
+                + " inner join View_SupplierStockOutDetail d on d.billid = b.Id"
+                + " where b.Id = @BillId and b.BillStatusId = @StatusId and b.OrderId > 0";
+
+            DataTable dt = new DataTable();
+            using (SqlCommand cmd = new SqlCommand(strSql, trans.Connection, trans))
+            {
+                cmd.Parameters.AddWithValue("@BillId", billId);
+                cmd.Parameters.AddWithValue("@StatusId", AuditedStatusId);
+                using (SqlDataAdapter adapter = new SqlDataAdapter(cmd))
+                {
+                    adapter.Fill(dt);
+                }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Lowers StockQty once per detail, on the StockSetting row matching the bill's CustomerId
+        /// and the detail's ProductId. Example: Qty 3 against a StockQty of 10 leaves 7.
+        /// </summary>
+        private void TakeStock(StockSettingDal stockDal, Model.SupplierStockOut item, List<Model.SupplierStockOutDetail> mList, SqlTransaction trans)
+        {
+            for (int i = 0; i < mList.Count; i++)
+            {
+                stockDal.Update(string.Format("StockQty-={0}", mList[i].Qty), string.Format("CustomerId='{0}' AND ProductId={1}", item.CustomerId, mList[i].ProductId), trans);
+            }
+        }
+
+        /// <summary>
+        /// Raises StockQty again for every row read by GetHeldStock.
+        /// </summary>
+        private void ReturnStock(StockSettingDal stockDal, DataTable heldStock, SqlTransaction trans)
+        {
+            foreach (DataRow row in heldStock.Rows)
+            {
+                stockDal.Update(string.Format("StockQty+={0}", row["Qty"]), string.Format("CustomerId='{0}' AND ProductId={1}", row["CustomerId"], row["ProductId"]), trans);
+            }
+        }
     }
 }
